Loan rows built from stored data can carry values the display properties do not expect. A date in Unix milliseconds that no calendar date can hold makes the date properties throw instead of returning text. That can break list binding or filtering over every row. A status number that matches no known member shows up as a bare number. Bad values like these should render as the same "?" placeholder the month names already use, so a single bad row stays readable and harmless.

The display side of this model trusts every stored field. `TglPinjamanDisplay` and `TglJatuhTempoDisplay` pass the raw `long` straight into `DateTimeOffset.FromUnixTimeMilliseconds`. That call throws `ArgumentOutOfRangeException` for anything below the start of year 1 or past the end of year 9999. `StatusDisplay` is just `Status.ToString()`. An integer cast to `StatusPinjaman` that matches no member therefore comes out as its digits. The only defensive spot in the file is `BulanHelper.GetNama`, which already maps an impossible month to "?". The rest of the display code has no such fallback.

The dates matter most. The DAO fills these rows straight from the database, and the picker dialog keeps them in a list it probably filters and binds. A getter that throws in the middle of that can fail an entire list, not just one cell. WPF swallows some binding exceptions, but code that reads these properties directly does not. The root cause is that the conversion sits inline in two property bodies, with nowhere to put a bounds check once and share it.

I will move the formatting into a small static helper next to `BulanHelper`. It checks the value against the valid Unix-millisecond range before converting and returns "?" when the value is outside it. Both date properties then call it, which also removes the repeated "dd/MM/yyyy" conversion. I considered wrapping the call in try/catch. A range check is cheaper and says exactly which inputs are rejected. It also matches the existing `bulan is >= 1 and <= 12` pattern. To keep that pattern form, the bounds have to be constants. So I write them out as `-62_135_596_800_000` and `253_402_300_799_999`, which are `DateTimeOffset.MinValue` and `DateTimeOffset.MaxValue` in Unix milliseconds. Conversion to local time near those edges clamps rather than throws, so the check at the input is enough.

For the status I will use `Enum.IsDefined(Status)` and fall back to "?". That changes what a caller sees for an undefined value, from "99" to "?". That difference is exactly what is wanted, and every defined member keeps its `ToString()` text unchanged. The placeholder stays a plain "?" literal, the same as `GetNama`. Adding a shared constant would reach into `BulanHelper` for something that has nothing to do with months.

Some examples. With `TglPinjaman = 1_700_000_000_000`, the instant is 14 November 2023 22:13:20 UTC. Today that gives "15/11/2023" on a machine in a UTC+7 zone, and it gives the same after the change. With `TglJatuhTempo = long.MaxValue`, reading the property today throws `ArgumentOutOfRangeException`; afterwards it returns "?". A value of 0 is still a valid instant and keeps rendering as the 1970 epoch date in local time. Treating 0 as "unset" would be a separate decision about what the DAO stores, so I leave it alone. For `Status = (StatusPinjaman)99`, `StatusDisplay` is "99" today and "?" afterwards.

The file header says dates are rendered in local time. I will extend it to say that values the UI cannot represent render as "?", so the comment stays true. The new helper gets a doc comment stating its format and its fallback. No caller sees a name change. `Id`, the stored fields and the list types the DAO and view model use stay as they are.

A test should pin down both boundaries and one step past each. `-62_135_596_800_000` and `253_402_300_799_999` should format without throwing, and `-62_135_596_800_001` and `253_402_300_800_000` should give "?". A test should also check that `long.MinValue` and `long.MaxValue` give "?", that an ordinary timestamp formats as "dd/MM/yyyy", and that an undefined `StatusPinjaman` value displays "?" while each defined member displays its name.

@@ -2,7 +2,9 @@
  * Defines display-ready models: a loan row carrying customer and item names, a monthly
  * interest-and-penalty recap row, and a helper that names months in Indonesian. Dates are stored
  * as Unix milliseconds and rendered in local time. Computed properties build the strings the UI
- * binds to, so only the stored fields need setting.
+ * binds to, so only the stored fields need setting. Stored values the UI cannot represent (a date
+ * outside the calendar range, a status number with no matching member) render as "?" rather than
+ * throwing or leaking raw numbers.
  */
 using Lanlanex.WPF.Models.Enums;
 
@@ -29,9 +31,12 @@
     public string AngsuranDisplay => $"Rp {AngsuranPokok + AngsuranBunga:N0}";
     public string PeriodeStr { get; set; } = string.Empty;
     public string MetodeStr { get; set; } = string.Empty;
-    public string StatusDisplay => Status.ToString();
-    public string TglPinjamanDisplay => DateTimeOffset.FromUnixTimeMilliseconds(TglPinjaman).LocalDateTime.ToString("dd/MM/yyyy");
-    public string TglJatuhTempoDisplay => DateTimeOffset.FromUnixTimeMilliseconds(TglJatuhTempo).LocalDateTime.ToString("dd/MM/yyyy");
+    /// <summary>
+    /// Shows the status name, or "?" when the stored value matches no <see cref="StatusPinjaman"/> member.
+    /// </summary>
+    public string StatusDisplay => Enum.IsDefined(Status) ? Status.ToString() : "?";
+    public string TglPinjamanDisplay => TanggalHelper.Format(TglPinjaman);
+    public string TglJatuhTempoDisplay => TanggalHelper.Format(TglJatuhTempo);
 }
 
 public class RekapBungaDendaItem
@@ -58,3 +63,21 @@
     public static string GetNama(int bulan) =>
         bulan is >= 1 and <= 12 ? Nama[bulan] : "?";
 }
+
+public static class TanggalHelper
+{
+    /// <summary>
+    /// Unix milliseconds of <see cref="DateTimeOffset.MinValue"/> and <see cref="DateTimeOffset.MaxValue"/>.
+    /// </summary>
+    private const long MinMs = -62_135_596_800_000;
+    private const long MaxMs = 253_402_300_799_999;
+
+    /// <summary>
+    /// Renders Unix milliseconds as a local "dd/MM/yyyy" date. A value no date can hold yields "?"
+    /// instead of throwing, so one corrupt row cannot break a whole list.
+    /// </summary>
+    public static string Format(long unixMs) =>
+        unixMs is >= MinMs and <= MaxMs
+            ? DateTimeOffset.FromUnixTimeMilliseconds(unixMs).LocalDateTime.ToString("dd/MM/yyyy")
+            : "?";
+}
